The thumbnail handler gives poor answers to bad requests. A `w` or `h` that is not a whole number, such as `w=abc` or `w=64.5`, is treated as a server fault. It publishes an exception and returns a 500 "problem with the thumbnail server". A size outside the allowed range gets one generic message that does not say which side is wrong or what the limits are. The status texts also misspell "Thumbnail", and one message ends in ".!".

Malformed sizes should get a 400 that names the parameter. Range errors should state the bounds. Server-fault reporting should be kept for real failures.

Today `Go` reads the two sides with `Convert.ToInt32(Stuff.DictionaryFind(qf, "w", s.Width))` and the same for `h`. When the key is missing, the default from `Vs.ThumbnailSize` comes back as a boxed int and converts cleanly. When the client sends text, `Convert.ToInt32` throws. A `FormatException` comes from "abc" or "64.5", and an `OverflowException` from something like "99999999999". Neither is caught locally, so both fall into the outer catch. That catch publishes the exception and answers 500 with "There was a problem with the thumbnail server." The comment above the catch even says so.

That is the wrong status for a client mistake. It also fills the exception log with entries that are not server faults, and the client learns nothing about what to fix.

The range check has a milder version of the same problem. It lumps all four comparisons into one condition and answers "Thumbnail:Image dimensions out of range. Fix before you try again!". The message does not say whether `w` or `h` was the culprit, what value was read, or that the allowed range is 1 to 400.

Besides that, every bad-request reply uses the status text "Thumbnnail:Bad Request". The not-generated reply uses "Thumbnnail:Could not generate" with a body ending in "request.!". These are small, but they are the texts a client actually sees.

I want to parse each side myself and turn both kinds of failure into a 400 with a specific message. I don't want to wrap the existing `Convert.ToInt32` calls in a local try/catch. That would still use exceptions for ordinary bad input, and it would have to tell format and overflow errors apart only to print a message. Instead, a small static `ReadSide` takes the object from `Stuff.DictionaryFind` and the parameter name. It returns a bool, the value and a problem text.

If the object is already an int, which is the default case, it is used as is. Otherwise it is turned into a string with the invariant culture and parsed with `int.TryParse` using `NumberStyles.Integer`. That style accepts the same surrounding whitespace and leading sign that `Convert.ToInt32` accepted, so well-formed numbers keep working. The bounds move into two private constants, `MinSide` and `MaxSide`, so the check and the message cannot drift apart. This needs `System.Globalization`, which I import.

The caller chains the two reads with `||`, so the first bad side answers the request. Definite assignment still holds for `width` and `height` when both succeed. Only after both pass are they copied into `s`.

`s` is still a copy of the shared struct, so the default stays 96x96. The comment about missing keys keeping 96 remains true, and I rephrase the range comment to match the per-side check.

Some examples:
- `?urn:sha1:X&w=abc`. Today this publishes a `FormatException` and answers 500. With the new code it answers 400 "Thumbnail:Bad Request" with "Thumbnail:Parameter w is not a valid whole number.", and nothing is published.
- `?urn:sha1:X&w=200&h=500`. Today this gives 400 with the generic out-of-range text. Now it gives 400 with "Thumbnail:Parameter h=500 is out of range; it must be between 1 and 400."
- `w=0` is still rejected, now with "w=0 is out of range".

A `w` sent with no value probably comes back from `DictionaryFind` as null. The old `Convert.ToInt32(null)` turned that into 0 and hit the range message. Now it is reported as not a whole number, which is a more honest description, and the status stays 400 either way. I only echo parsed integers into messages, never the raw query text.

The urn is still checked before the size, so a request that fails both still reports the urn problem first. To stop repeating the status code and reason phrase, I add a private `RespondBadRequest` that calls `conn.RespondNoContent` with `HTTP_STATUS_BAD_REQUEST` and the corrected "Thumbnail:Bad Request". The missing-urn case keeps its 400 status, but its body now says what is missing and how the urn is expected to be sent. The unknown-urn case keeps "Thumbnail:urn not found." and its 400 status; changing that to 404 would alter a status clients may rely on.

The 404 for a null `GetThumbnail()` keeps its status. Its reason phrase is fixed to "Thumbnail:Could not generate", and its body becomes "Thumbnail:Could not generate a thumbnail for this file." Callers will notice the changed reason phrases and message bodies, and the change from 500 to 400 for non-numeric or overflowing sizes. Nothing else about the response shape changes. The PNG path, the default size and the bounds stay the same.

The catch block remains for genuine failures in the file store lookup, `GetThumbnailImage` or the PNG save. Its comment currently names non-numeric sizes as one of its cases. That becomes false, so I rewrite it to say bad sizes are answered earlier.

A test should pin down several things: `w=abc` and an overflowing `w` both yield 400 and publish nothing; `w=0`, `w=401` and `h=500` each yield 400 with the parameter name and bounds in the body; `w=1`, `w=400` and a request without `w` or `h` still produce a PNG at the expected size; and the bad-request reason phrase is spelled correctly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using System.IO;
 
@@ -51,28 +52,32 @@
         var s = Vs.ThumbnailSize;
         if (urn == null)
         {
-          conn.RespondNoContent(nvResponse, HttpConstants.HTTP_STATUS_BAD_REQUEST, "Thumbnnail:Bad Request", "Thumbnail:Request was malformed.  Fix before you try again!");
+          RespondBadRequest(conn, nvResponse, "Thumbnail:Request has no urn.  Send the urn as the first query key without a value.");
           return true;
         }
         var fi = ws.serventManager.fs.FindByUrn(urn) as ILocalFileSource;
         if (fi == null)
         {
-          conn.RespondNoContent(nvResponse, HttpConstants.HTTP_STATUS_BAD_REQUEST, "Thumbnnail:Bad Request", "Thumbnail:urn not found.");
+          RespondBadRequest(conn, nvResponse, "Thumbnail:urn not found.");
           return true;
         }
         // Each missing w or h keeps the 96 default, so "?urn:x&w=200" asks for 200x96.
-        s.Width = Convert.ToInt32(Stuff.DictionaryFind(qf, "w", s.Width));
-        s.Height = Convert.ToInt32(Stuff.DictionaryFind(qf, "h", s.Height));
-        // Each side must be within 1 to 400, so w=0 or h=401 is rejected before any image work.
-        if (s.Width < 1 || s.Height < 1 || s.Width > 400 || s.Height > 400)
+        // Each side must be a whole number within MinSide to MaxSide, so w=abc, w=0 or h=401 is
+        // answered with a 400 naming the parameter before any image work.
+        int width, height;
+        string problem;
+        if (!ReadSide(Stuff.DictionaryFind(qf, "w", s.Width), "w", out width, out problem)
+          || !ReadSide(Stuff.DictionaryFind(qf, "h", s.Height), "h", out height, out problem))
         {
-          conn.RespondNoContent(nvResponse, HttpConstants.HTTP_STATUS_BAD_REQUEST, "Thumbnnail:Bad Request", "Thumbnail:Image dimensions out of range.  Fix before you try again!");
+          RespondBadRequest(conn, nvResponse, problem);
           return true;
         }
+        s.Width = width;
+        s.Height = height;
         var ms = fi.GetThumbnail();
         if (ms == null)
         {
-          conn.RespondNoContent(nvResponse, 404, "Thumbnnail:Could not generate", "Thumbnail:Could not generate a thumbnail for this request.!");
+          conn.RespondNoContent(nvResponse, 404, "Thumbnail:Could not generate", "Thumbnail:Could not generate a thumbnail for this file.");
           return true;
         }
         MemoryStream tms = new MemoryStream();
@@ -87,13 +92,43 @@
       }
       catch (Exception exc)
       {
-        // Any failure, including a w or h that is not a number, ends in a 500 response after the
-        // exception is published.
+        // Bad w or h values are answered with a 400 above, so what reaches here is a failure in the
+        // file store or the image work; it ends in a 500 response after the exception is published.
         ExceptionManager.Publish(exc);
         conn.RespondNoContent(nvResponse, HttpConstants.HTTP_STATUS_INTERNAL_SERVER_ERROR, "Thumbnail:Error", "There was a problem with the thumbnail server.");
       }
       return true;
     }
+    const int MinSide = 1;
+    const int MaxSide = 400;
+
+    static void RespondBadRequest(ConnectionWebserver conn, System.Collections.Specialized.NameValueCollection nvResponse, string problem)
+    {
+      conn.RespondNoContent(nvResponse, HttpConstants.HTTP_STATUS_BAD_REQUEST, "Thumbnail:Bad Request", problem);
+    }
+
+    /// <summary>
+    /// Reads one thumbnail side from the query value; on failure problem names the parameter.
+    /// </summary>
+    static bool ReadSide(object raw, string name, out int value, out string problem)
+    {
+      problem = null;
+      if (raw is int)
+        value = (int)raw;
+      else if (raw == null || !int.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        value = 0;
+        problem = "Thumbnail:Parameter " + name + " is not a valid whole number.";
+        return false;
+      }
+      if (value < MinSide || value > MaxSide)
+      {
+        problem = String.Format(CultureInfo.InvariantCulture, "Thumbnail:Parameter {0}={1} is out of range; it must be between {2} and {3}.", name, value, MinSide, MaxSide);
+        return false;
+      }
+      return true;
+    }
+
     static System.Text.RegularExpressions.Regex rImage = Stuff.RegexCommon.MimeExpression2Regex("image/*");
 
     #region Thumbnail Generator
